The contact class is harder to read than five plain string properties should be. Each property sits in its own region beside its own storage, while the starting values are set somewhere else, so you have to look in two places to learn how a new contact begins. That hides the one exception, the email address starting as null where everything else starts empty. Please make the class compact, with each starting value stated where its storage is declared. This is a tidy-up only: property names, starting values and anything already serialized must keep working exactly as they do now.

The class holds five strings: First, Last, Display, Email and Phone. Each has a private field and a property whose getter returns the field and whose setter assigns it, with no validation, no notification and no conversion. Around each of these sits a region with its blank lines, so a pair of trivial accessors takes up most of a screenful together with its neighbours. The regions group nothing, since each contains exactly one property.

The starting state lives apart from all that. The constructor assigns string.Empty to Phone, First, Last and Display in one chained statement and then sets Email to null. Anyone reading the declaration of _last sees a bare string field and would reasonably take it to start as null, which is wrong. Anyone reading the constructor sees the values but not the storage. The cause of the awkwardness is simply that one fact, what a field begins as, is kept away from the field.

The Email case makes this matter more than mere length. It starts null on purpose, or at least in a way the present comment takes care to explain: equality rests on Email alone, so two new contacts count as equal, and the text form of a contact with only a display name ends in empty brackets. That explanation belongs beside _email, because that is where someone would be tempted to make it match the other four.

The obvious simplification is an auto-property with an initializer for each member, which would do away with the fields altogether. I decide against it because the class is marked Serializable. Formatters that work on that attribute record the private instance fields by name. With auto-properties the compiler picks the names, so _first would become a generated name and data written earlier would no longer line up. I do not know whether such data exists, and that would have to be checked first, but a readability change should not depend on the answer.

So I keep the five fields under their present names and gather them at the top of the class, each with its starting value as an initializer. A short comment says why they are explicit, because otherwise the next person to tidy this will reach for auto-properties for the same reason I did. I also keep the declaration order of first, last, display, email, phone. Matching by name should not need that, but there is no benefit in shuffling it and it keeps any field enumeration as it is.

With the initializers in place the constructor has nothing left to do, so it can go. The class declares no other constructor, and C# then supplies a public parameterless one for a non-abstract class. An expression such as new Contact() or an object initializer still compiles and runs as before, and so does anything that creates the type by reflection through its public parameterless constructor. Keeping an empty constructor just to carry a doc comment would be noise.

The properties become single lines that still go through the same fields. I leave their summaries untouched and keep the expression-bodied accessor style already used here, so the only thing that changes about them is their shape. Without the regions, the five read as one run of documented properties, which is what they are. I do not want a helper or a shared base for them: there is no logic to share, and a layer of indirection would cost more than the repetition of a getter and a setter.

Take a fresh contact as the first example. Today the constructor runs the chained assignment through the setters, so _phone, _first, _last and _display hold the empty string, and then _email is assigned null. With the initializers, the same four fields hold the empty string before any constructor body would run, and _email holds null because that is the default of an unassigned string field. Reading First gives an empty string and reading Email gives null in both cases.

For a second example, create a contact and set Display to Ann and nothing else. Under the present code _display goes from empty to Ann while _email remains null, and the comment gives the resulting text as "Ann ()". Under the new code the setter writes the same field and _email is still null, so the text is the same. Setting a property to null afterwards also behaves alike, as neither version guards against it: the field simply becomes null.

Deserialization deserves a thought of its own, since initializers and constructors are easily confused there. A formatter of the Serializable kind creates the object without running a constructor, and field initializers are compiled into the constructor, so they are skipped too. A field that is absent from the data therefore ends up null before and after. A serializer that does call the parameterless constructor, as the XML one does, gets the same starting values from the initializers as it got from the assignments.

Timing is the only other place where moving values from a constructor into initializers can make a difference. Initializers run before the base constructor, which would matter if a base class called back into this one. The base here is object, and the properties are not virtual, so no overridden setter was ever being triggered by the constructor's assignments. Callers see the public surface only: the email test settings, for instance, expose their recipients as a sequence of Contact, and neither the type nor its members change for them.

A test worth having pins the starting state: First, Last, Display and Phone are empty strings, Email is null, and two new contacts are equal. A second should set and read back each property with a distinct value, which catches an accessor wired to the wrong field, the one slip this kind of tidying invites. A third could check by reflection that the private fields are still called _first, _last, _display, _email and _phone, since that is the promise the explicit fields exist to keep.

@@ -6,77 +6,41 @@
   /// </summary>
   [Serializable]
   public class Contact : IEquatable<Contact>, ICloneable {
-    /// <summary>
-    /// Default constructor.
-    /// </summary>
-    public Contact() {
-      Phone = First = Last = Display = string.Empty;
-      // Email starts null, unlike the other fields. Equals compares only Email (case- and
-      // culture-sensitive), so two new contacts count as equal. ToString then gives, for example,
-      // "Ann ()".
-      Email = null;
-    }
+    // The stored values, each with what a new contact starts with. They stay explicit fields rather
+    // than auto-properties: the class is [Serializable], and formatters store fields by name.
+    private string _first = string.Empty;
+    private string _last = string.Empty;
+    private string _display = string.Empty;
+    // Email starts null, unlike the other fields. Equals compares only Email (case- and
+    // culture-sensitive), so two new contacts count as equal. ToString then gives, for example,
+    // "Ann ()".
+    private string _email;
+    private string _phone = string.Empty;
 
-    #region First
-
-    private string _first;
     /// <summary>
     /// Get/Set the first name.
     /// </summary>
-    public string First {
-      get => _first;
-      set => _first = value;
-    }
+    public string First { get => _first; set => _first = value; }
 
-    #endregion
-    #region Last
-
-    private string _last;
     /// <summary>
     /// Get/Set the last name.
     /// </summary>
-    public string Last {
-      get => _last;
-      set => _last = value;
-    }
+    public string Last { get => _last; set => _last = value; }
 
-    #endregion
-    #region Display
-
-    private string _display;
     /// <summary>
     /// Get/Set the display name.
     /// </summary>
-    public string Display {
-      get => _display;
-      set => _display = value;
-    }
+    public string Display { get => _display; set => _display = value; }
 
-    #endregion
-    #region Email
-
-    private string _email;
     /// <summary>
     /// Get/Set the email address.
     /// </summary>
-    public string Email {
-      get => _email;
-      set => _email = value;
-    }
+    public string Email { get => _email; set => _email = value; }
 
-    #endregion
-    #region Phone
-
-    private string _phone;
     /// <summary>
     /// Get/Set the phone number.
     /// </summary>
-    public string Phone {
-      get => _phone;
-      set => _phone = value;
-    }
-
-    #endregion
+    public string Phone { get => _phone; set => _phone = value; }
 
     /// <summary>
     /// Returns the <seealso cref="Display"/> name and the <seealso cref="Email"/> of the contact.
